The unit search forgets everything as soon as the unit list changes. After units are renamed, reassigned, added or removed, the only way to bring the results up to date is to run the search again from scratch. That throws away the user's place: Current returns nothing until they step again, and stepping restarts at the first match. I want the last search to be repeatable against a changed unit list, with the same text and display modes. The user should stay on the unit they were looking at if it still matches, or near that position in the results if it does not.

Today `Search` does everything in one go. It stores the unit list in `source`, derives the three search flags from the display modes and upper-cases the text into `query`. It then builds `matches` in one loop, sets `index` to -1 and marks the search active. The stored `source`, flags and `query` are never read again after that loop. The class already holds everything needed to run the same search a second time, but it has no way to do so.

As a result, a caller that has changed the unit data has two choices. It can keep stepping through a stale list that may point at units that no longer match. Or it can call `Search` again, which resets `index` to -1. That reset means `Current` returns null and the next `Step` in either direction lands on `matches[0]`. The user's place in the results is lost every time the data moves underneath them.

I want a second entry point that repeats the last search over a new unit list. To keep the matching rules in exactly one place, I am moving the body of the matching loop out of `Search` into a private `FindMatches`. It reads `source`, `searchNames`, `searchElements`, `searchLeaders` and `query` and rebuilds `matches`. `Search` then sets the fields as before, calls `FindMatches`, and resets `index` and `active` exactly as it does now. Its visible behaviour does not change, and neither does the order or content of `matches` for a given input, including the duplicated superiors that element matches can produce. `GetResults` still copies `matches`, so the main form's use of it sees the same list it sees today.

The new method is `Refresh(List<Unit> units)`. I considered letting callers simply call `Search` again with the same arguments. That needs them to keep the original mode set and text around, and it still loses the position. I also considered having `Refresh` reuse the stored `source` list without a parameter. That only works if callers mutate the same list instance, so taking the list explicitly is safer and costs nothing. The mode flags and query are deliberately kept as they were, because this is a repeat of the same search.

Before `Search` has ever been called, `matches` is null and there is nothing to repeat. `Refresh` returns early in that case, leaving the object in the state the constructor left it.

The heart of the change is restoring the position. Before rebuilding, I record `previousIndex` and whether there was a position at all (`index >= 0`). If there was, I also record the unit at that index. I check that the index is below `matches.Count` rather than trusting it blindly. Once matches are rebuilt, `index` goes back to -1 if there was no position before or if the new list is empty. That matches `Search`'s "before the first match" state, so `Current` keeps returning null and the first `Step` still lands on the first match.

Otherwise I look for the previous unit. Because an element match adds its superior, the same unit can appear several times in `matches`. Plain `IndexOf` would then snap the user back to the first copy. So I search backwards from `limit = Math.Min(previousIndex, matches.Count - 1)` with `LastIndexOf`, which prefers the copy at or just before the old position. If that finds nothing, I fall back to `IndexOf` for a copy further on. If the unit is gone entirely, I keep the numeric position, clamped to `limit`. I use a flag rather than a null check on the previous unit, since a superior could conceivably be null. `List<T>.LastIndexOf` and `IndexOf` handle a null item through the default comparer.

Take matches [A, B, C] with `index` 1, so `Current` is B. Suppose C's name is edited so it no longer matches, and a new element whose superior is D now matches ahead of A, giving [D, A, B]. Today the caller has to run `Search` again. `index` becomes -1, `Current` is null, and the next `Step(false)` returns D. With `Refresh`, `limit` is `Math.Min(1, 2)` = 1. `LastIndexOf(B, 1)` scans positions 0 and 1 and finds nothing. `IndexOf(B)` gives 2, so `index` is 2 and `Current` is still B.

A duplicate case behaves well too. Take [A, A, B] with `index` 1. If nothing relevant changed, `LastIndexOf(A, 1)` returns 1 and the user stays on the second copy rather than jumping to the first. A removal case: with [A, B, C] and `index` 2, if C and B stop matching, the new list is [A]. `limit` is 0, `LastIndexOf(C, 0)` and `IndexOf(C)` both fail, and `index` becomes 0, so `Current` is A.

`Refresh` leaves `active` untouched. If the search was deactivated, its results are still brought up to date, but `Current` and `Step` keep returning null as they do now. A later reactivation via `Search` resets everything anyway. `Math` comes from `System`, which is already imported, so no new using is needed. I am also updating the class summary and adding a note on the fields, because the claim that the search is only "kept as a list of matches" no longer describes what the stored source and query are for.

Tests should pin down several things. `Refresh` before any `Search` leaves `GetResults` empty. After `Search`, a `Refresh` with the same list gives identical results, and `Current` stays null when no step was taken. The examples above should hold: same unit found later in the list, duplicate copy preferred at or before the old position, and clamping when the unit disappears. An empty new result list should put `index` back to -1, so `Step` returns null. They should also check that `Search` on its own still yields the same matches, including duplicated superiors, as it does today.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Case-insensitive substring search over units, kept as a list of matches to step through.
+    /// The last search can be repeated over a changed unit list without losing the position.
     /// </summary>
     internal class EntitySearch
     {
+        // The source list, flags and query are kept so the last search can be run again.
         private List<Unit> source, matches;
         private int index;
         private bool active, searchNames, searchElements, searchLeaders;
@@ -26,6 +28,17 @@
             searchLeaders = modes.Contains(DisplayMode.LeaderNames);
             query = text.ToUpperInvariant();
 
+            FindMatches();
+            // Starts before the first match, so Current returns null until Step is called.
+            index = -1;
+            active = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the match list from the stored source list, search flags and query.
+        /// </summary>
+        private void FindMatches()
+        {
             matches = new List<Unit>();
             foreach (Unit item in source)
             {
@@ -43,14 +56,51 @@
                     matches.Add(item);
                 }
             }
-            // Starts before the first match, so Current returns null until Step is called.
-            index = -1;
-            active = true;
         }
 
         internal void Deactivate()
         {
             active = false;
+        }
+
+        /// <summary>
+        /// Runs the last search again over a changed unit list, keeping its modes and text.
+        /// The position stays on the unit it was on if that unit still matches, preferring the
+        /// copy at or before the old position; otherwise it keeps the old position, clamped to
+        /// the new end. Without a position it stays before the first match.
+        /// </summary>
+        internal void Refresh(List<Unit> units)
+        {
+            // Nothing to repeat before the first search.
+            if (matches == null)
+            {
+                return;
+            }
+            int previousIndex = index;
+            bool hadPosition = index >= 0 && index < matches.Count;
+            Unit previous = null;
+            if (hadPosition)
+            {
+                previous = matches[index];
+            }
+
+            source = units;
+            FindMatches();
+
+            index = -1;
+            if (hadPosition && matches.Count > 0)
+            {
+                int limit = Math.Min(previousIndex, matches.Count - 1);
+                index = matches.LastIndexOf(previous, limit);
+                if (index == -1)
+                {
+                    index = matches.IndexOf(previous);
+                }
+                if (index == -1)
+                {
+                    index = limit;
+                }
+            }
         }
 
         public Unit Current()
